When UseCultureSettings is off, TextFormat lets a report author choose the date separator, but the time part always keeps the current culture's separator and AM/PM texts. A report that needs "14h05" or "02:05 p.m." therefore looks different from one machine to the next.

Let authors set these three texts on TextFormat as TimeSeparator, AMDesignator and PMDesignator. They should apply to the Date and Time styles when culture settings are off, be stored with the format and survive cloning. Each starts empty, and an empty one keeps the culture's text, so existing formats print as they do today.

With UseCultureSettings off, the date and time format info gets exactly one override: its DateSeparator is set from the property of the same name. Nothing else on it is touched before it is returned, so the time separator and the two day-half designators are always the ones the current culture brings along. That is the whole cause of the gap: the class has no place to hold these texts, and the method has nothing to assign.

This is awkward because switching culture settings off is meant to make output independent of the machine. For a mask that mixes date and time, half of the result follows the format and the other half follows whoever runs the report. The date part obeys the author and the time part does not.

One way out would be to leave the class alone and tell authors to write the separator into the mask, for example "H.mm". That works for a hand-written mask, but not for the standard one-letter masks such as "t", whose pattern comes from the culture. It would also not help with the designators in any tidy way, since a literal text in a mask cannot switch between morning and afternoon. DateTimeFormatInfo already has TimeSeparator, AMDesignator and PMDesignator for this purpose, and the present code already uses its date counterpart. Following that route keeps masks and separators apart, as the comment about the "/" placeholder suggests they should be.

I name the new properties after the members of DateTimeFormatInfo that they feed. DateSeparator already does that, so someone who knows the platform type finds them without a lookup, and the assignment in the method reads the same way for all four.

The default needs more thought than the rest. The group and decimal separators start with concrete values, a space and a point, so the obvious parallel would be a colon for the time separator. But a format that has culture settings off today prints the culture's own time separator, and in a culture where that is not a colon a concrete default would silently alter existing reports. The same holds for designators: "AM" and "PM" would appear in cultures that use other words or none. So all three start empty, and empty means that the culture's text stays.

That choice gives the empty string a meaning, and the method has to honour it by assigning only when there is something to assign. I test with string.IsNullOrEmpty rather than with Length, because the setters are as plain as the existing one and accept null. DateTimeFormatInfo refuses null for these members, so treating null like empty avoids an exception for a value that clearly means nothing was chosen.

The price is that an author cannot use these settings to blank a designator out. I accept that, because the mask already covers it: a hand-written mask without "t" or "tt" prints no designator at all. The remarks on the properties say what empty does, so nobody has to find it out by trial.

Take 14:05 with the Time style, the mask "H:mm" and culture settings off, in a culture whose time separator is a colon. Under the present lines the result is "14:05" and there is no setting that changes it while the mask stays. Under the new lines, TimeSeparator set to "h" gives "14h05", since the separator is written out as literal text and is not read as another hour specifier. With TimeSeparator left empty the result is still "14:05".

For the designators, take the same time with the mask "hh:mm tt" in a culture that uses "AM" and "PM". Today it prints "02:05 PM". With PMDesignator set to "p.m." it prints "02:05 p.m.", while 09:05 still prints "09:05 AM" as long as AMDesignator is empty. The three checks are independent, so setting one never drags the others along. In a culture with no designators at all, the same mask starts to show the chosen text, which is useful for a twelve-hour clock there.

The overrides sit inside the existing block guarded by !UseCultureSettings. With culture settings on, which is the starting value, any text stored in the new properties is ignored, just as DateSeparator is. I want that to be plain to readers, so the summary of UseCultureSettings says what is ignored when it is true, and the comment above the separator fields counts the designators among the things that depend on it.

Two other things have to follow. Clone copies each property by name in an object initializer, so a new property left out of it would quietly fall back to empty in the copy, and a cloned format would print differently from its source. The properties also need XSerializable, or the setting would be lost when a document is stored. With DefaultValue("") beside it, an untouched format probably writes nothing extra, and a document saved earlier should load with the three texts empty, which is today's behaviour.

As for the callers, the format editors fill TextFormat through its existing properties, for example UseGroupSeparator and CurrencySymbol, and those names and types do not move. They will probably want input boxes for the new texts later, and until then the properties are set from code or from a stored document. The Excel adapter copies currency and percent patterns and decimal places into its own number format. Whether its output of times should pick up the new texts still has to be checked, and it is a separate piece of work.

A test should fix the culture of the thread first, because every expectation depends on it. It should pin that a fresh format with culture settings off gives the same time text as before, that each of the three settings changes only its own part, and that all of them are ignored once UseCultureSettings is true. A null in any of them should behave like an empty string.

I would add one case for a mask with both parts, such as "dd/MM/yyyy H:mm" under the Date style, with DateSeparator "-" and TimeSeparator "h", expecting 5 March 2024 at 14:05 to come out as "05-03-2024 14h05". That shows the two separators working side by side. A last case should clone a format with all three texts set and compare the texts on the copy, since that is where a forgotten property would go unnoticed longest.

@@ -33,8 +33,8 @@
         private string formatMask = string.Empty;
         private int decimalPlaces = 2;
         /// <summary>
-        /// The separators, currency symbol and patterns below apply only when UseCultureSettings is
-        /// false.
+        /// The separators, designators, currency symbol and patterns below apply only when
+        /// UseCultureSettings is false.
         /// </summary>
         private string groupSeparator = " ";
         private string decimalSeparator = ".";
@@ -45,6 +45,19 @@
         private int percentPositivePattern = 0;
         private int percentNegativePattern = 0;
         private int numberNegativePattern = 0;
+        /// <summary>
+        /// The time separator and both designators start empty. An empty one keeps the culture's
+        /// own text, so the output changes only where a value is given.
+        /// </summary>
+        private string timeSeparator = string.Empty;
+        /// <summary>
+        /// Shown for "tt" in a mask when the time is before noon.
+        /// </summary>
+        private string amDesignator = string.Empty;
+        /// <summary>
+        /// Shown for "tt" in a mask when the time is noon or later.
+        /// </summary>
+        private string pmDesignator = string.Empty;
         private bool useCultureSettings = true;
         private bool useGroupSeparator = true;
         #endregion
@@ -183,6 +196,54 @@
         }
 
         /// <summary>
+        /// Gets or sets a string, containing a time delimiter. It is shown for the ":" placeholder
+        /// of a mask in the Date and Time styles when UseCultureSettings is false.
+        /// </summary>
+        /// <remarks>
+        /// An empty string keeps the delimiter of the current culture. For example, the mask
+        /// "H:mm" with the delimiter "h" gives "14h05".
+        /// </remarks>
+        [DefaultValue("")]
+        [XSerializable]
+        public string TimeSeparator
+        {
+            get { return timeSeparator; }
+            set { timeSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a string, containing the designator for the hours before noon. It is shown
+        /// for "tt" in a mask in the Date and Time styles when UseCultureSettings is false.
+        /// </summary>
+        /// <remarks>
+        /// An empty string keeps the designator of the current culture. To show no designator,
+        /// use a mask without "tt".
+        /// </remarks>
+        [DefaultValue("")]
+        [XSerializable]
+        public string AMDesignator
+        {
+            get { return amDesignator; }
+            set { amDesignator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a string, containing the designator for the hours from noon on. It is shown
+        /// for "tt" in a mask in the Date and Time styles when UseCultureSettings is false.
+        /// </summary>
+        /// <remarks>
+        /// An empty string keeps the designator of the current culture. To show no designator,
+        /// use a mask without "tt".
+        /// </remarks>
+        [DefaultValue("")]
+        [XSerializable]
+        public string PMDesignator
+        {
+            get { return pmDesignator; }
+            set { pmDesignator = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a string, containing a currency symbol.
         /// </summary>
         [DefaultValue("$")]
@@ -195,7 +256,8 @@
 
         /// <summary>
         /// Gets or sets a boolean value. If the parameter equals true,
-        /// the culture settings are used for formatting.
+        /// the culture settings are used for formatting, and the separators, designators,
+        /// currency symbol and patterns set here are ignored.
         /// </summary>
         [DefaultValue("true")]
         [XSerializable]
@@ -336,6 +398,21 @@
             {
                 // The "/" placeholder in masks such as "dd/MM/yy" is rendered with this string.
                 formatInfo.DateSeparator = DateSeparator;
+                // The ":" placeholder in masks such as "H:mm" is rendered with the time separator.
+                // An empty setting keeps the culture's own text, here and for the designators.
+                if (!string.IsNullOrEmpty(TimeSeparator))
+                {
+                    formatInfo.TimeSeparator = TimeSeparator;
+                }
+                // Each designator is checked on its own, so one can be replaced without the other.
+                if (!string.IsNullOrEmpty(AMDesignator))
+                {
+                    formatInfo.AMDesignator = AMDesignator;
+                }
+                if (!string.IsNullOrEmpty(PMDesignator))
+                {
+                    formatInfo.PMDesignator = PMDesignator;
+                }
             }
             return formatInfo;
         }
@@ -494,6 +571,9 @@
                 NumberNegativePattern = this.NumberNegativePattern,
                 PercentNegativePattern = this.PercentNegativePattern,
                 PercentPositivePattern = this.PercentPositivePattern,
+                TimeSeparator = this.TimeSeparator,
+                AMDesignator = this.AMDesignator,
+                PMDesignator = this.PMDesignator,
                 UseCultureSettings = this.UseCultureSettings,
                 UseGroupSeparator = this.UseGroupSeparator
             };
